When the design dialog opens, the speaker range panel only picks up the dialog's color, width and pattern where the dialog selection is 0. If the dialog opens with a definite color already chosen, the panel's layer color stays at whatever it was before, and only catches up once the user changes the dialog's selection. The panel can therefore open out of step with the dialog.

On opening, the panel should reflect the dialog's current color, width and pattern exactly as it does after a selection change, with 0 still meaning the dialog's layer value. Selection changes should behave as they do today.

The panel is meant to mirror the design dialog: each combo carries a layer number, and the header comment says the dialog's selection goes into it, with 0 standing for the dialog's own layer value. The three selection-changed handlers do exactly that. DialogLoad does only half of it. It checks whether dialog.Color, dialog.Width and dialog.Pattern are 0, pushes the layer value if so, and otherwise does nothing at all.

The cause is simply the missing else side in DialogLoad. In ColorSelectedChanged a nonzero color goes to SetEntityColorNo; in DialogLoad a nonzero color is dropped. The comment above DialogLoad even states the difference, but nothing in the method gives a reason for it. For somebody using the dialog, it means that what the panel treats as its layer value on opening depends on what was left there earlier, not on what the dialog currently has selected.

Take a dialog that opens with Color 3 and LayerColor 5. Under the present DialogLoad, dialog.Color == 0 is false, SetEntityColorNo is not called, and the color combo keeps its previous layer number, whatever that is. If the user then picks color 4, ColorSelectedChanged passes 4, and going back to 3 passes 3. So the same selection of 3 gives one state on opening and another after a round trip. With the new lines, opening the dialog passes 3 straight away, and the later changes to 4 and back to 3 still pass 4 and 3.

The 0 case has to stay as it is. With Width 0 and LayerWidth 2, DialogLoad calls SetEntityWidthNo with 2 today, and WidthSelectedChanged does the same. Under the new lines both still pass 2. The three values are independent, so a dialog opening with Color 3, Width 0 and Pattern 0 must give color 3 together with the dialog's layer width and layer pattern. Today that mix updates width and pattern but leaves color behind, which is the most confusing variant because the panel is only partly in step.

The smallest repair would be three else branches in DialogLoad. That would leave the same decision written out six times across four methods, which is how the load path and the handlers could come to disagree in the first place. I prefer to put the decision in one small private static method, ResolveLayerNo, which takes the selected number and the layer number and returns the layer number when the selection is 0 and the selection otherwise. DialogLoad and the three handlers then all go through it.

Another option the code suggests is to have DialogLoad call ColorSelectedChanged, WidthSelectedChanged and PatternSelectedChanged directly. That is shorter still, but all three are public virtual methods. A derived panel that overrides one of them to react to a user's choice would suddenly see that override run during load as well. I don't know of such a class, yet there is no need to take the risk when calling the SetEntity methods with a resolved number gives the same result without it.

One small difference comes with the helper: both arguments are evaluated before the call, so dialog.LayerColor, dialog.LayerWidth and dialog.LayerPattern are now read even when the selection is not 0. They look like plain properties on the dialog and the existing code already reads them in the 0 case, so this is probably harmless, though it is worth a glance at DesignDialog to confirm the getters do no work. The types fit as well: the selections are already assigned to short locals in the handlers, and the layer values are already handed to the same SetEntity methods.

Callers need nothing new. SpotPartsCreate builds the panel with its parameterless constructor and keeps it as one of its sub-panels; the signatures of DialogLoad and the handlers do not move. What it does get is a panel whose layer values are right from the moment the dialog opens. I am not touching the numbers the user has chosen in the panel itself: DialogLoad only ever goes through the SetEntity methods, which serve the layer numbers, and that remains the case.

The comments have to follow. The summary on DialogLoad says a nonzero selection is not pushed, which becomes false, so it should say that load applies the same rule as the handlers. The header comment describes the mirroring without saying when it happens, and I want it to mention loading as well as selection changes, since that is the point being settled. The summary on ColorSelectedChanged remains accurate, because the handler still pushes the color and still resolves 0 to dialog.LayerColor.

A test should pin down the load path for each of the three values separately: a nonzero selection reaches the combo's layer number, and a 0 selection yields the dialog's layer value. A mixed case, such as Color 3 with LayerColor 5 alongside Width 0 with LayerWidth 2, should end with 3 and 2. It is also worth giving the combo a different layer number beforehand, say 7, so that the test fails if load leaves the old value in place. Finally, calling ColorSelectedChanged right after DialogLoad with the same dialog state should change nothing, which captures the agreement between the two paths.

@@ -1,8 +1,9 @@
 /*
  * Edits the color, width and pattern numbers and the paint flag for a speaker range, and persists
  * them under CmdPanel.Parts keys. As a design dialog sub-panel, it mirrors the dialog's selection
- * into each combo's layer number, and a dialog value of 0 means the dialog's layer value is used
- * instead. SpuitedEntity resets the three numbers to 0 and loads layer numbers from a design
+ * into each combo's layer number, on load as well as on every selection change, and a dialog value
+ * of 0 means the dialog's layer value is used instead. SpuitedEntity resets the three numbers to 0
+ * and loads layer numbers from a design
  * panel. When the entity is a speaker, it also copies the entity's speaker range circle settings.
  */
 using static ValleLia.Application;
@@ -281,23 +282,14 @@
 		}
 
 		/// <summary>
-		/// Pushes the dialog's layer value only where the dialog selection is 0. A nonzero
-		/// selection is not pushed here, unlike in the selection-changed handlers.
+		/// Pushes the dialog's color, width and pattern to the combos' layer numbers by the same
+		/// rule as the selection-changed handlers, so the panel matches the dialog from the start.
 		/// </summary>
 		public virtual void DialogLoad(DesignDialog dialog)
 		{
-			if (dialog.Color == 0)
-			{
-				SetEntityColorNo(dialog.LayerColor);
-			}
-			if (dialog.Width == 0)
-			{
-				SetEntityWidthNo(dialog.LayerWidth);
-			}
-			if (dialog.Pattern == 0)
-			{
-				SetEntityPatternNo(dialog.LayerPattern);
-			}
+			SetEntityColorNo(ResolveLayerNo(dialog.Color, dialog.LayerColor));
+			SetEntityWidthNo(ResolveLayerNo(dialog.Width, dialog.LayerWidth));
+			SetEntityPatternNo(ResolveLayerNo(dialog.Pattern, dialog.LayerPattern));
 			GC.KeepAlive(this);
 		}
 
@@ -311,41 +303,26 @@
 		/// </summary>
 		public virtual void ColorSelectedChanged(DesignDialog dialog)
 		{
-			short color = dialog.Color;
-			if (color == 0)
-			{
-				SetEntityColorNo(dialog.LayerColor);
-			}
-			else
-			{
-				SetEntityColorNo(color);
-			}
+			SetEntityColorNo(ResolveLayerNo(dialog.Color, dialog.LayerColor));
 		}
 
 		public virtual void WidthSelectedChanged(DesignDialog dialog)
 		{
-			short width = dialog.Width;
-			if (width == 0)
-			{
-				SetEntityWidthNo(dialog.LayerWidth);
-			}
-			else
-			{
-				SetEntityWidthNo(width);
-			}
+			SetEntityWidthNo(ResolveLayerNo(dialog.Width, dialog.LayerWidth));
 		}
 
 		public virtual void PatternSelectedChanged(DesignDialog dialog)
 		{
-			short pattern = dialog.Pattern;
-			if (pattern == 0)
-			{
-				SetEntityPatternNo(dialog.LayerPattern);
-			}
-			else
-			{
-				SetEntityPatternNo(pattern);
-			}
+			SetEntityPatternNo(ResolveLayerNo(dialog.Pattern, dialog.LayerPattern));
+		}
+
+		/// <summary>
+		/// A dialog selection of 0 stands for the dialog's layer value; any other selection is used
+		/// as it is.
+		/// </summary>
+		private static short ResolveLayerNo(short selectedNo, short layerNo)
+		{
+			return selectedNo == 0 ? layerNo : selectedNo;
 		}
 
 		/// <summary>
